A modality-group or service calculation on a performing physician can list the same modality group, or the same service, more than once. Nothing in the database prevents it, so the duplicates are stored without complaint and every reader must cope with a set that is not really a set. Within one calculation each modality group and each service should appear at most once, and the database should enforce that rule.

The performing physician owns two collections of calculations, ModalityGroups and Services. Each calculation owns a nested collection of value objects in its own table: ModalityGroupValueObject rows carry PerformingPhysicianModalityGroupCalculationId and ModalityGroupId, and ServiceValueObject rows carry PerformingPhysicianServiceCalculationId and ServiceId. Neither nested builder declares a key. As the existing comment says, EF Core keys these rows by its owned-collection convention, which is the owner foreign key plus a synthetic ordinal. That key keeps each row distinct, but it says nothing about the business value. Two entries for the same ModalityGroupId under one calculation count as two valid rows.

The nested rows are meant to be the set of groups or services that one calculated value applies to. A duplicate inside that set adds nothing, and it makes the data ambiguous: a count of covered groups comes out wrong, and an update that rewrites the collection has to guess which copy is meant. The rule belongs on the nested table, because only there do the calculation id and the group or service id sit side by side.

The code itself suggests one other fix: declare HasKey on the composite of the foreign key and ModalityGroupId, or ServiceId, and drop the convention key. That would enforce uniqueness too, but it replaces the primary key and drops the synthetic key column from both tables. A unique index on the same pair of columns leaves the existing key, table names and columns untouched and only adds a constraint. It also serves the lookups EF Core makes when it loads a calculation's children, because the owner foreign key is the leading column. So I add p.HasIndex over the owner id and the group or service id, marked IsUnique, in both nested builders. The two collections have the same shape, and fixing one and not the other would leave the same gap behind.

Take calculation 7 with ModalityGroups holding two value objects, both with ModalityGroupId 3. Today SaveChanges inserts two rows under calculation 7 that differ only in their synthetic key. With the index, the second row breaks the unique constraint, so SaveChanges throws and nothing from that save is stored. The same ModalityGroupId 3 under calculations 7 and 8 stays allowed, because the index covers the pair of ids and not the group id alone. The Services table behaves the same way with ServiceId.

Edge cases: any duplicates already in a database will make the migration for this index fail, so that migration probably needs a cleanup step first. Tests that use a relational provider should pin down three things: a duplicate group or service within one calculation fails on save, the same id under two calculations succeeds, and calculations whose ids all differ still round-trip with their owner as before. The in-memory provider does not enforce unique indexes, so the duplicate check probably has to run against SQLite or the real database.

@@ -112,6 +112,11 @@
                     p.WithOwner().HasForeignKey(m => m.PerformingPhysicianModalityGroupCalculationId);
                     p.Property(m => m.ModalityGroupId).IsRequired(true);
                     p.Property(m => m.ModalityGroupName).IsRequired(true);
+                    // The convention key only keeps rows apart; it does not stop one calculation
+                    // from listing the same modality group twice. Enforce that each group appears
+                    // at most once per calculation. The owner id leads, so the index also serves
+                    // loading a calculation's groups.
+                    p.HasIndex(m => new { m.PerformingPhysicianModalityGroupCalculationId, m.ModalityGroupId }).IsUnique(true);
                 }));
             }));
             // This has the same shape as ModalityGroups: a calculation table keyed by Id, plus a
@@ -132,6 +137,9 @@
                     p.WithOwner().HasForeignKey(m => m.PerformingPhysicianServiceCalculationId);
                     p.Property(m => m.ServiceId).IsRequired(true);
                     p.Property(m => m.ServiceName).IsRequired(true);
+                    // Same rule as for modality groups: each service appears at most once per
+                    // calculation.
+                    p.HasIndex(m => new { m.PerformingPhysicianServiceCalculationId, m.ServiceId }).IsUnique(true);
                 }));
             }));
         }));
